Node snapping in the action graph editor often proposes the wrong neighbour, or none at all. A node whose value output already feeds something can never be snapped to, although such outputs normally feed several inputs. Tall neighbours drop out because their whole height must fit inside the vertical band. The nearest-candidate tie-break measures against a neighbour's far edge, so a closer neighbour on the right can lose to a farther one on the left. The placement also ignores the span of the neighbour's upstream nodes. Snapping should offer every legal pairing, rank candidates by how far the preview would actually move, and settle the preview beside the tree it joins.

The snap search scans the other node items and keeps those that sit left or right of the preview within the horizontal band. It pairs free, type-compatible ports and computes a position for each candidate. getNodeSnapResult then picks one. I count four separate weaknesses in this pipeline. Together they make the search hard to trust. They all live in the same few methods, so I'd rather rework the search as a whole than patch it piecemeal.

The first weakness is how a port counts as "taken". Two places test this, and they disagree. For a node already in the graph, the preview side counts an input as taken when it has a connection, or when it is a ValueInput holding a value. Any output counts as taken once it has a connection. On the neighbour side, getSnapValidConnections counts a ValueInput as taken only when hasValue() is true, and counts every other port as taken when it has connections. So unless hasValue also reports links (which I still have to check), a neighbour input that is linked but holds no constant is offered as free. The snap would then override an existing link. Both sides also treat a connected value output as unusable. getSnapNodeByItem shows that a ValueInput has a single source through getConnectedOutputPort. Nothing suggests a value output is limited the same way, and sharing one "this card" or constant node between several consumers is probably the normal way to build these graphs.

I want one rule, in one static helper, that both sides use. A ValueInput is taken when it has a connection or a value. A non-control port that is not a ValueInput is a value output, and is never taken. Every other port is taken once it has a connection. I decide against letting control inputs fan in as well, even though getSnapNodeByItem iterates several connections on a ControlInput. Giving a node a second predecessor changes how the flow runs. A snap that silently does that while the user merely drags a node past an open control output would be surprising. Sharing a value output only adds another reader. So control ports keep their current exclusivity.

The second weakness is the vertical band. Both branches reject an item whose yMin lies below previewRect.yMin minus _maxNodeSnapVertDistance, or whose yMax lies above previewRect.yMax plus that distance. The item's whole span has to fit inside the widened band. An entry node with a long checker list can be taller than the preview plus twice the band, and then it is never a candidate, however close it sits. I change the test to overlap. The item qualifies when its yMax is not below the band's bottom and its yMin is not above the band's top. With the default 300, a preview spanning y 0 to 100 has a band from -300 to 400. An item spanning -50 to 500 is rejected today because 500 exceeds 400. Under overlap it is accepted. An item spanning 450 to 600 stays rejected under both rules. The check is the same on both sides, so I move it into one method and run it before the left/right split. Because every condition in each branch is a conjunction, this only reorders the tests.

Both branches also repeat the same loop that wraps each connection into a NodeSnapTarget and computes its position. I fold that loop into a local function beside getSnapNodeByItem. It takes the item, the connections and the side flag, and it returns early when there are no connections. That matches the current `connections.Length == 0` continue, which sits just before the loop in each branch. The existing comments about which side feeds which stay attached to the calls.

The third weakness is the tie-break in getNodeSnapResult. It builds an anchor at the neighbour's top edge: itemRect.xMax when connectToRight, else itemRect.xMin. connectToRight is true for neighbours on the right, so the anchor always lands on the neighbour's far edge. Take a preview at position (500, 0) with size 200 by 100, so it spans x 500 to 700 and its centre is (600, 50). Put a left neighbour L at x 100 to 300 and a right neighbour R at x 800 to 1000, both spanning y 0 to 100. Both pass the horizontal band: 300 is at most 400 and above 200, and 800 is at least 800 and below 1000. Say both offer one value connection and tie on children. Today L's anchor is (100, 0) and R's is (1000, 0). Measured against targetPosition (500, 0), that gives 160000 and 250000, so L wins even though R is half as far away.

Each target already carries position, the centre computed for the preview. The honest measure is how far the preview's centre would travel to get there. The one caller I know of passes the node rect's position together with that rect, so targetPosition is the min corner. I therefore take the preview centre as targetPosition plus half of previewRect's size. The signature stays the same and the parameter keeps a role. In the example, L's value snap centres at x 300 + 100 + 100 = 500 and y 50. R's centres at 800 − 100 − 100 = 600 and y 50. Assuming the UI keeps those centres because they are free, the distances become 10000 and 0, and R wins. I read the position into a Vector2 local before subtracting so the arithmetic does not depend on how position is declared.

The fourth weakness is in getNodeSnapResultPosition. It computes checkPos and never uses it; the free-spot search receives previewRect.center instead. The clamp that builds checkPos could never have had an effect anyway. The span starts from previewRect.yMin and yMax, and the preview's centre always lies inside its own span, so clamping it there returns it unchanged. The evident intent is to start the search at the snap column, at the preview's current height pulled into the span of the tree being joined. I start the span from the neighbour's own rect, grow it over the neighbour's upstream nodes, and pass checkPos to findFreeNodeCreatePosition. I am assuming its second argument is the point the search tries to stay near, which the method's summary says. The rect it tests, checkRect, is unchanged.

The span also covers only direct children today. getSnapNodeByItem builds the whole upstream tree, and that tree is what the preview sits beside. I walk all of it. The memo in getSnapNodeByItem hands out shared instances and can close cycles. A plain recursive walk could therefore loop forever, or count a node twice. A stack with a visited set avoids both. The root is marked visited first, so a cycle back into the neighbour adds nothing. The children arrays are all assigned by the time any top-level getSnapNodeByItem call returns, but I still skip a null array rather than rely on ordering.

Callers see a few differences. Snapping now offers pairings with already-used value outputs. Tall neighbours become candidates. Linked neighbour inputs stop being offered. A different candidate may win the tie-break, and the preview may settle at a different height. The signatures of findNodeSnapTargets, getNodeSnapResult and getNodeSnapResultPosition do not change. The two-argument findNodeSnapTargets elsewhere probably forwards into the rect overload with null connection flags, and that path keeps working: with no flags, only the neighbour-side rule applies.

Some comments have to change with the code. The summary of the snap distance fields now describes overlap. The getSnapValidConnections summary states the unified free rule. The getNodeSnapResult summary now describes the travel distance. The getNodeSnapResultPosition summary explains where the search starts. The inline comments on taken ports and on the span replace the ones these changes would make false.

A test should pin down several cases. A neighbour whose value output already feeds another node still yields a candidate. A neighbour whose ValueInput is linked but has no constant yields none. A ControlInput that is already connected on the preview still blocks a left-side control snap. The -50 to 500 item is accepted and the 450 to 600 item is not. In the L/R layout above, R is chosen. An upstream tree that cycles back to the neighbour finishes collecting and lists each node once.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Snap distances in the graph's rect units. A neighbour is a candidate only when its
-        /// horizontal gap to the preview lies between the min and max values.
+        /// horizontal gap to the preview lies between the min and max values, and its vertical span
+        /// overlaps the preview's span widened by _maxNodeSnapVertDistance on each side.
         /// _nodeSnapConfirmHoriDistance is the gap left between the items once the snap position is
         /// computed.
         /// </summary>
@@ -146,17 +147,27 @@
             Rect rect = item.getNodeItemRect();
             PortDefine[] inputDefines = node.inputPorts.Select(p => p.define).ToArray();
             PortDefine[] outputDefines = node.outputPorts.Select(p => p.define).ToArray();
-            // An input counts as taken when it has a connection or is a ValueInput holding a
-            // value; taken ports are skipped when pairing, so a snap never overwrites an existing
-            // link or constant.
-            bool[] connectedInputPorts = node.inputPorts.Select(p =>
-            {
-                if (!p.connections.Any())
-                    return p is ValueInput inputValue && inputValue.hasValue();
-                return true;
-            }).ToArray();
-            bool[] connectedOutputPorts = node.outputPorts.Select(p => p.connections.Any()).ToArray();
+            // A port counts as taken when it cannot accept another link; taken ports are skipped
+            // when pairing, so a snap never overwrites an existing link or constant. A value
+            // output that already feeds other nodes stays available.
+            bool[] connectedInputPorts = node.inputPorts.Select(p => isSnapPortTaken(p)).ToArray();
+            bool[] connectedOutputPorts = node.outputPorts.Select(p => isSnapPortTaken(p)).ToArray();
             return findNodeSnapTargets(rect, inputDefines, outputDefines, connectedInputPorts, connectedOutputPorts, item);
+        }
+
+        /// <summary>
+        /// Whether a snap may no longer use this port. A ValueInput is taken when it has a
+        /// connection or holds a value. A value output is never taken, because one output may feed
+        /// any number of inputs. Every control port is taken once it has a connection, so a snap
+        /// never gives a node a second predecessor or successor in the control flow.
+        /// </summary>
+        private static bool isSnapPortTaken(IPort port)
+        {
+            if (port is ValueInput valueInput)
+                return port.connections.Any() || valueInput.hasValue();
+            if (port.GetPortType() != PortType.Control)
+                return false;
+            return port.connections.Any();
         }
 
         /// <summary>
@@ -203,41 +214,44 @@
                 return r;
             }
 
+            // Adds one target per connection found against item. All targets of one neighbour
+            // share its NodeSnapNode, and each gets its placement computed right away.
+            void addSnapTargets(UI.ActionNodeItem item, NodeSnapConnection[] connections, bool connectToRight)
+            {
+                if (connections.Length == 0)
+                    return;
+                var snapNode = getSnapNodeByItem(item);
+                foreach (var connection in connections)
+                {
+                    var result = new NodeSnapTarget(snapNode, connection, connectToRight);
+                    result.position = getNodeSnapResultPosition(result, previewRect);
+                    results.Add(result);
+                }
+            }
+
             _ui.updateGraphFreePlaceCheckRegion(new UI.ActionNodeItem[] { excludingItem });
             // Items overlapping the preview horizontally, or closer than the min distance, fall
-            // into neither branch and are ignored.
+            // into neither branch and are ignored, as are items outside the vertical band.
             foreach (var item in _actionNodeItemList)
             {
                 if (item == excludingItem)
                     continue;
                 Rect itemRect = item.getNodeItemRect();
+                if (!isInNodeSnapVertBand(itemRect, previewRect))
+                    continue;
                 // left
                 if (itemRect.xMax <= previewRect.xMin - _minNodeSnapHoriDistance)
                 {
                     if (inputDefines == null)
                         continue;
                     if (itemRect.xMax <= previewRect.xMin - _maxNodeSnapHoriDistance)
-                        continue;
-                    // Vertical band: the item's whole span must stay within the preview's span
-                    // widened by _maxNodeSnapVertDistance on each side.
-                    if (itemRect.yMin < previewRect.yMin - _maxNodeSnapVertDistance)
-                        continue;
-                    if (itemRect.yMax > previewRect.yMax + _maxNodeSnapVertDistance)
                         continue;
                     var node = getActionNode(item);
                     // A left neighbour feeds the preview, so its output ports are matched against
                     // the preview's input defines.
                     var connections = getSnapValidConnections(node.outputPorts, inputDefines, true, connectedInputPorts);
-                    if (connections.Length == 0)
-                        continue;
-                    var snapNode = getSnapNodeByItem(item);
-                    foreach (var connection in connections)
-                    {
-                        // connectToRight is false here because the neighbour sits on the left.
-                        var result = new NodeSnapTarget(snapNode, connection, false);
-                        result.position = getNodeSnapResultPosition(result, previewRect);
-                        results.Add(result);
-                    }
+                    // connectToRight is false here because the neighbour sits on the left.
+                    addSnapTargets(item, connections, false);
                 }
                 // right
                 else if (itemRect.xMin >= previewRect.xMax + _minNodeSnapHoriDistance)
@@ -245,36 +259,37 @@
                     if (outputDefines == null)
                         continue;
                     if (itemRect.xMin >= previewRect.xMax + _maxNodeSnapHoriDistance)
-                        continue;
-                    if (itemRect.yMin < previewRect.yMin - _maxNodeSnapVertDistance)
-                        continue;
-                    if (itemRect.yMax > previewRect.yMax + _maxNodeSnapVertDistance)
                         continue;
                     var node = getActionNode(item);
                     // The preview's outputs feed this neighbour's inputs. Const inputs are removed
                     // first, so a constant parameter is never chosen as a snap target.
                     var connections = getSnapValidConnections(node.inputPorts.Where(p=>!p.define.isConst), outputDefines, false, connectedOutputPorts);
-                    if (connections.Length == 0)
-                        continue;
-                    var snapNode = getSnapNodeByItem(item);
-                    foreach (var connection in connections)
-                    {
-                        var result = new NodeSnapTarget(snapNode, connection, true);
-                        result.position = getNodeSnapResultPosition(result, previewRect);
-                        results.Add(result);
-                    }
+                    addSnapTargets(item, connections, true);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Vertical band shared by both sides: the item qualifies when its span overlaps the
+        /// preview's span widened by _maxNodeSnapVertDistance on each side, so a neighbour taller
+        /// than the band can still be snapped to.
+        /// </summary>
+        private bool isInNodeSnapVertBand(Rect itemRect, Rect previewRect)
+        {
+            float bandMin = previewRect.yMin - _maxNodeSnapVertDistance;
+            float bandMax = previewRect.yMax + _maxNodeSnapVertDistance;
+            return itemRect.yMax >= bandMin && itemRect.yMin <= bandMax;
         }
 
         /// <summary>
         /// For each define index, finds the first target port that is still free, whose type the
         /// define's type can convert to, and whose port kind (control or value) is the same. Free
-        /// means a ValueInput without a value, or any other port with no connections. Null, const
-        /// and excluded defines are skipped. Unmatched indexes produce a placeholder with -1
-        /// indexes, which the final Where filters out.
+        /// means isSnapPortTaken is false: a ValueInput with neither connection nor value, any
+        /// value output, or a control port with no connections. Null, const and excluded defines
+        /// are skipped. Unmatched indexes produce a placeholder with -1 indexes, which the final
+        /// Where filters out.
         /// </summary>
         private NodeSnapConnection[] getSnapValidConnections(IEnumerable<IPort> targets, PortDefine[] portDefines, bool toOutput, bool[] excludedPorts=null)
         {
@@ -284,7 +299,7 @@
                 {
                     if (excludedPorts == null || !excludedPorts[index])
                     {
-                        var target = targets.FirstOrDefault(o => (o is ValueInput valueInput ? valueInput.hasValue() : o.connections.Count() > 0) == false && PortDefine.CanTypeConvert(def.type, o.define.type) && def.GetPortType() == o.GetPortType());
+                        var target = targets.FirstOrDefault(o => !isSnapPortTaken(o) && PortDefine.CanTypeConvert(def.type, o.define.type) && def.GetPortType() == o.GetPortType());
                         if (target != null)
                         {
                             // needConversion is set only when the two port types differ but are
@@ -308,10 +323,11 @@
 
         /// <summary>
         /// Picks the best candidate. It keeps targets with at least one connection, then prefers
-        /// fewer upstream children, then fewer child connections. The last tie-break is the squared
-        /// distance from targetPosition to an anchor on the item's top-edge y: its xMax when
-        /// connectToRight, else its xMin. It returns null when the list is empty or every entry is
-        /// filtered out.
+        /// fewer upstream children, then fewer child connections. The last tie-break is how far the
+        /// preview would travel: the squared distance between a target's position and the
+        /// preview's centre, taken as targetPosition plus half of previewRect's size, so
+        /// targetPosition is the preview's min corner. It returns null when the list is empty or
+        /// every entry is filtered out.
         /// </summary>
         private NodeSnapTarget getNodeSnapResult(Vector2 targetPosition, Rect previewRect, List<NodeSnapTarget> targets)
         {
@@ -321,11 +337,9 @@
                     .ThenBy(r => r.childConnectionCount)
                     .ThenBy(r =>
                     {
-                        var item = r.target.item;
-                        var itemRect = item.getNodeItemRect();
-                        
-                        Vector2 center = new Vector2(r.connectToRight ? itemRect.xMax : itemRect.xMin, itemRect.y);
-                        return (center - targetPosition).sqrMagnitude;
+                        Vector2 previewCenter = targetPosition + previewRect.size * .5f;
+                        Vector2 snapPosition = r.position;
+                        return (snapPosition - previewCenter).sqrMagnitude;
                     })
                     .FirstOrDefault();
             return null;
@@ -333,7 +347,8 @@
 
         /// <summary>
         /// Computes where the preview's centre should go for this snap. Then it lets the UI move
-        /// that rect to a free spot near the preview's current centre.
+        /// that rect to a free spot, searching from the snap column at the preview's current
+        /// height clamped into the span of the neighbour and every node upstream of it.
         /// </summary>
         public Vector2 getNodeSnapResultPosition(NodeSnapTarget result, Rect previewRect)
         {
@@ -366,18 +381,50 @@
             // findFreeNodeCreatePosition tests for overlap.
             var checkRect = previewRect;
             checkRect.center = pos;
-            float allChildrenMinY = previewRect.yMin;
-            float allChildrenMaxY = previewRect.yMax;
-            foreach (var child in result.target.children)
+            // The span starts from the neighbour itself and grows over its whole upstream tree.
+            // Starting from the preview would make the clamp below a no-op, since the preview's
+            // centre always lies inside its own span.
+            float allChildrenMinY = itemRect.yMin;
+            float allChildrenMaxY = itemRect.yMax;
+            foreach (var child in collectSnapUpstreamNodes(result.target))
             {
                 var childRect = child.item.getNodeItemRect();
                 allChildrenMinY = Mathf.Min(allChildrenMinY, childRect.yMin);
                 allChildrenMaxY = Mathf.Max(allChildrenMaxY, childRect.yMax);
             }
+            // The free-spot search starts at the snap column, at the preview's current height
+            // clamped into that span, so the preview settles beside the tree it joins.
             var checkPos = previewRect.center;
             checkPos.x = pos.x;
             checkPos.y = Mathf.Clamp(checkPos.y, allChildrenMinY, allChildrenMaxY);
-            return _ui.findFreeNodeCreatePosition(checkRect, previewRect.center);
+            return _ui.findFreeNodeCreatePosition(checkRect, checkPos);
+        }
+
+        /// <summary>
+        /// Every node upstream of root in its snap tree, root excluded, each listed once.
+        /// getSnapNodeByItem shares instances between branches and can close cycles, so the walk
+        /// keeps a visited set instead of recursing blindly.
+        /// </summary>
+        private static List<NodeSnapNode> collectSnapUpstreamNodes(NodeSnapNode root)
+        {
+            var visited = new HashSet<NodeSnapNode> { root };
+            var upstream = new List<NodeSnapNode>();
+            var pending = new Stack<NodeSnapNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.children == null)
+                    continue;
+                foreach (var child in current.children)
+                {
+                    if (!visited.Add(child))
+                        continue;
+                    upstream.Add(child);
+                    pending.Push(child);
+                }
+            }
+            return upstream;
         }
 
         /// <summary>
